Working with tasks that already exist on the server is clumsy. The only way to turn a task on or off is to post its schedule, which forces the caller to restate the cron text even when only the enabled flag should change. Changing the cron likewise forces the caller to restate the enabled flag. There is also no way to ask for the tasks of one type, or for one task by its UID, without fetching and searching the whole list by hand. Callers should be able to do each of these directly, without re-sending what they leave unchanged.

The scheduling wrapper has one call that changes the timing of an existing task, UpdateSchedule, and it takes both the cron text and the enabled flag. That suits an editor that has both values in hand. A caller that only wants to pause a task has to find the task's current cron first, and the API gives no direct way to do that. It has to call GetExisting, walk the array, pick out the matching task and pass its Schedule back into UpdateSchedule. Rescheduling has the same problem the other way round: the caller must resend IsEnabled, and if it guesses wrong it silently switches the task on or off.

The pieces needed are already in the file. GetExisting returns ScheduledTask entries carrying UID, TaskType, IsEnabled, Schedule and Name, and UpdateSchedule posts a cron and an enabled flag against a UID. What is missing is the glue. I want to add a lookup by UID, a filter by task type, and two calls that each change one half of the schedule while keeping the other half as the server reports it.

I first considered putting helpers such as a typed accessor for TaskType on ScheduledTask itself. The class is an [ObjectLiteral] type, and GetExisting reads the reply with WithObjectLiteralResponse, so the entries are probably plain objects at runtime. Instance methods declared on the class would then probably not exist on them. Static helpers on Scheduling avoid that question entirely, so everything new goes there.

The type filter has to compare TaskType, which is a string, with a ScheduledTaskType. The file already spells the type for the server as type.ToString() in three places: GetDefaultOptions, CanCreateNewTask and NewTask. The list reply presumably reports TaskType in that same spelling, since it is the only spelling the client ever sends. I want the filter and the three requests to share one definition of that spelling, so that if it ever changes, the filter cannot drift from what is sent. A private TypeName helper returns type.ToString(), and all three requests call it. The text on the wire stays exactly what it is today. The filter is an overload, GetExisting(ScheduledTaskType), which awaits the parameterless GetExisting and keeps entries whose TaskType equals TypeName(type) under ordinal comparison. Ordinal matches the exact way the name is produced; a case-insensitive match would hide a real mismatch.

The parameterless GetExisting keeps its signature and result, so a call with no arguments still resolves to it and still returns every task. The new overload returns ReadOnlyArray<ScheduledTask> built from a LINQ array. That relies on the same array-to-ReadOnlyArray conversion GetExternalConnectorsInfo already uses when it returns Values.ToArray(). ReadOnlyArray is enumerable, which the existing code that runs Select over connector results relies on, so Where and FirstOrDefault are available on it.

The UID lookup, FindExisting, returns the matching ScheduledTask or null. The equality of UID128 values read back from a plain-object reply is something I would rather not lean on. Instead I compare text forms: taskUID.ToString() against each entry's UID.ToString(). GetSettings and UpdateSettings already send a UID as taskUID.ToString(), so that text form is the one the server and client agree on. Returning null rather than throwing keeps FindExisting useful as a plain question: does this task still exist?

The two mutating calls, SetEnabled(taskUID, enabled) and Reschedule(taskUID, cron), do need the task to exist. Posting a schedule for a missing UID would only fail later on the server with a less useful message. Both go through a small private helper that calls FindExisting and throws InvalidOperationException naming the UID when the result is null. SetEnabled then calls UpdateSchedule(taskUID, task.Schedule, enabled). Reschedule calls UpdateSchedule(taskUID, cron, task.IsEnabled). Routing through UpdateSchedule rather than building a second request keeps one place that knows the endpoint and its parameter spelling.

That spelling has an oddity I am deliberately leaving alone. NewTask sends enabled as lowercase "true" or "false", but UpdateSchedule sends enabled.ToString(), which gives "True" or "False". The server accepts whatever it accepts today, and changing the text would be a protocol change outside this need. Since the new calls reuse UpdateSchedule, they send exactly the same form the existing schedule editor sends.

Take an example under the present code. Suppose the server lists one task with Schedule "0 * * * *" and IsEnabled true. To pause it, a caller must already hold "0 * * * *" and call UpdateSchedule(uid, "0 * * * *", false). If it passes an empty or stale cron instead, it overwrites the schedule. With the new code, SetEnabled(uid, false) reads the list, finds the task, and posts uid, cron "0 * * * *" and enabled "False". The schedule is untouched and only the flag changes. Reschedule(uid, "30 2 * * *") on the same task posts cron "30 2 * * *" with enabled "True", keeping the task running.

For the filter, suppose the list holds two tasks. One has a TaskType equal to the name of the type asked for; the other has a different name. GetExisting(type) returns an array with only the first, while GetExisting() still returns both. For a UID that is not in the list, FindExisting returns null, and SetEnabled or Reschedule throw InvalidOperationException without sending any schedule request.

There are edge cases worth stating. A task whose TaskType is null never matches the filter, because string.Equals with one null argument is false; it does not throw. The read-then-write in SetEnabled and Reschedule is not atomic. If another client changes the cron between the list fetch and the post, SetEnabled writes back the older cron. That window is small, and the server offers no partial-update endpoint to avoid it, so I accept it and keep the read as late as possible. Each of these calls fetches the whole task list. That is fine for the small number of scheduled tasks a library is likely to have, and it avoids caching state in a class that deliberately shares none.

The header comment describes the per-task calls and the folder group. It should also say that existing tasks can now be filtered by type, found by UID, and switched on or off or rescheduled without restating the other half of the schedule. The UpdateSchedule doc comment stays true as it is, so it needs no change.

Tests should pin down several things. GetExisting(type) keeps only entries whose TaskType equals the enum name exactly, and drops others, including a null TaskType. FindExisting returns the matching entry for a listed UID and null for an unlisted one. SetEnabled posts the listed cron with the new flag, and Reschedule posts the new cron with the listed flag. Both throw InvalidOperationException and post nothing when the UID is missing. The existing assertions on GetExisting(), GetExternalConnectorsInfo and NewTask must pass unchanged, which also confirms that routing the type through TypeName left the type parameter text as it was.

@@ -5,7 +5,8 @@
  * and the per-task calls (GetSettings, UpdateSettings, UpdateName, UpdateSchedule, RunTaskOnce,
  * GetCurrentProgressState and DeleteTask) take such a UID to address an existing task. The
  * local-folder calls form a separate group that lists, adds and removes folders and forces them to
- * sync.
+ * sync. Existing tasks can also be filtered by type, looked up by UID, and switched on or off or
+ * rescheduled without the caller restating the half of the schedule that it does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
         public static readonly UID128 FileExtractionTask = new UID128("FiLeEXtracTioN11111111");
 
         /// <summary>
+        /// Spells a task type the way the server expects it, as the enum's name. The list reply
+        /// reports TaskType in the same spelling, which lets GetExisting filter by type.
+        /// </summary>
+        private static string TypeName( ScheduledTaskType type ) => type.ToString();
+
+        /// <summary>
         /// Asks the server for the initial settings of a task type, sending the enum's name as the
         /// type parameter.
         /// </summary>
         public static async Task<SettingsHolder> GetDefaultOptions( ScheduledTaskType type )
         {
             return await REQ.New("scheduling", "new", "settings")
-                .WithParameter("type", type.ToString())
+                .WithParameter("type", TypeName(type))
                 .GetAsync<SettingsHolder>();
         }
 
@@ -68,6 +75,41 @@
             return response.Tasks;
         }
 
+        /// <summary>
+        /// Lists only the existing tasks whose TaskType names the given type, compared exactly.
+        /// </summary>
+        public static async Task<ReadOnlyArray<ScheduledTask>> GetExisting( ScheduledTaskType type )
+        {
+            var name = TypeName(type);
+            var tasks = await GetExisting();
+
+            return tasks.Where( t => string.Equals(t.TaskType, name, StringComparison.Ordinal) ).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the existing task with the given UID, or null when the server lists none. UIDs are
+        /// compared in the same text form that GetSettings sends.
+        /// </summary>
+        public static async Task<ScheduledTask> FindExisting( UID128 taskUID )
+        {
+            var key = taskUID.ToString();
+            var tasks = await GetExisting();
+
+            return tasks.FirstOrDefault( t => t.UID.ToString() == key );
+        }
+
+        private static async Task<ScheduledTask> GetExistingOrThrow( UID128 taskUID )
+        {
+            var task = await FindExisting(taskUID);
+
+            if (task is null)
+            {
+                throw new InvalidOperationException($"No scheduled task with UID {taskUID} exists.");
+            }
+
+            return task;
+        }
+
         public static async Task<SettingsHolder> GetSettings( UID128 taskUID )
         {
             return await REQ.New("scheduling", "settings")
@@ -95,7 +137,7 @@
         public static async Task<bool> CanCreateNewTask( ScheduledTaskType type )
         {
             return (await REQ.New("scheduling", "createable")
-                .WithParameter("type", type.ToString())
+                .WithParameter("type", TypeName(type))
                 .GetAsync<JsonValue<bool>>()).Value;
         }
 
@@ -110,7 +152,7 @@
             // change reach the server. The enabled flag is spelled as lowercase text. The returned
             // UID128 is the handle for the per-task calls below.
             return REQ.New("scheduling", "new")
-                .WithParameter("type", type.ToString())
+                .WithParameter("type", TypeName(type))
                 .WithParameter("cron", cron)
                 .WithParameter("name", name)
                 .WithParameter("enabled", enabled ? "true" : "false")
@@ -150,6 +192,28 @@
                 .PostAsync();
         }
 
+        /// <summary>
+        /// Switches an existing task on or off while keeping the cron text the server already holds
+        /// for it. Throws InvalidOperationException when the task is not in the list reply.
+        /// </summary>
+        public static async Task SetEnabled( UID128 taskUID, bool enabled )
+        {
+            var task = await GetExistingOrThrow(taskUID);
+
+            await UpdateSchedule(taskUID, task.Schedule, enabled);
+        }
+
+        /// <summary>
+        /// Replaces the cron text of an existing task while keeping its enabled flag as the server
+        /// reports it. Throws InvalidOperationException when the task is not in the list reply.
+        /// </summary>
+        public static async Task Reschedule( UID128 taskUID, string cron )
+        {
+            var task = await GetExistingOrThrow(taskUID);
+
+            await UpdateSchedule(taskUID, cron, task.IsEnabled);
+        }
+
         public static Task DeleteTask( UID128 taskUID )
         {
             return REQ.New("scheduling", "task")
